A stage stores its two sides as separate My and Opponent values, with a flag saying whether the player goes first. Code that sets up a duel has to swap each pair by hand to seat the players, and must know that an initial resource of 0 means "use the default".

A stage should be able to give the leader, life and effective starting resource of either side, and of both sides in turn order, with the caller supplying the default resource. Decks stay out of this. Existing properties, their stored values and the leader skill parameters must not change.

The stage definition is a flat bag of settable values. MeFirst says who opens, MyLeader and OpponentLeader name the leaders, and MyInitialResource and OpponentInitialResource hold what each side starts with. The header comment is candid about it: the only behavior is packing the three leader skill strings into a dictionary. Nothing in the class connects the turn flag with the pairs it governs, so a reader who wants to know what the first player starts with has to work it out from several properties.

That work lands on whoever builds the duel. The duel factory branches on MeFirst, builds an array of life totals in seat order, and separately replaces an initial resource of 0 with its own playerResource. Both are rules about how to read a stage, not about how to run a duel. The second is the more awkward one, because the Japanese summaries on the two resource properties only say "my initial resource" and "the opponent's initial resource"; they give no hint that 0 is treated as not set.

The underlying cause is that the data is grouped by field while its consumers want it grouped by side. Swapping one pair is trivial, but each additional pair is another chance to swap one and forget the next, and such a slip compiles cleanly because both halves have the same type. I want the class to hand out one small object per side, so that leader, life and resource travel together and ordering becomes a single decision.

So I add StageSideSetup with IsMe, Leader, Life and InitialResource, and three methods on the stage. GetMySetup and GetOpponentSetup each describe one side, and GetSetupsInTurnOrder returns both in a two-element array where index 0 is the side that acts first. IsMe matters in the ordered form: once the sides are in an array, the position says who starts but no longer says who is the human player, and a caller still needs that.

A tempting alternative is to change the resource properties themselves so their getters return a default. That would alter what existing readers get, and the class has no sensible default of its own to return, since the number belongs to the duel rules. Passing the default in as an argument keeps that ownership where it is. I also choose methods over computed properties, because stage objects probably pass through a serializer somewhere, and extra public properties could then show up in the output while methods do not.

Another option is to store two side objects and make the My and Opponent properties forward to them. It is tidier in theory, but it touches every stored value for no gain to callers, and it makes the shape of the data depend on the new type. Building the setup on request leaves the properties exactly as they are. Each call creates fresh objects with get-only members, so a setup is a snapshot: changing the stage afterwards does not affect one already handed out.

Take a stage with MeFirst false, MyLeader "A", OpponentLeader "B", MyLife 20, OpponentLife 30, MyInitialResource 0 and OpponentInitialResource 5. Today reading the properties gives exactly those values, and the caller has to know both that the opponent comes first and that the 0 needs replacing. With the new method and a default of 3, GetSetupsInTurnOrder(3) gives B with life 30 and resource 5 at index 0, with IsMe false, then A with life 20 and resource 3 at index 1, with IsMe true.

If the same stage has MeFirst true, the two entries trade places and nothing inside them changes. If MyInitialResource is 2 instead of 0, the player's entry carries 2 and the default is ignored. The test is for inequality with 0, matching the factory's condition, so a negative value is passed through rather than being treated as unset. I do not want to invent a stricter rule here, because that would make the stage and the factory disagree about the same data.

Leader and life are passed on as stored. An empty MyLeader is a legitimate state, since the factory substitutes "Me" for it, and that name is a choice of the duel code; I only document that the value may be empty. Life has no such convention that I can rely on. The factory also uses a playerAHp value of its own when it fills its life array, so before anyone switches it over to Life, it should be checked where that number comes from.

Decks are left out on purpose. MyDeck is a plain string while OpponentDeck is an EvtaRel.DeckInfo, so a shared member would need either a conversion this class has no means to do or two members of which one is always empty. The summary on OpponentDeck already explains the difference in types, and it is the natural place to say that the side setup carries neither deck. The leader skill values stay out as well, because GetOpponentLeaderSkillParam concerns the opponent alone and keeps its current body.

Several comments need attention along with the code. The header's claim that there is only one behavior becomes false and has to name the new methods. The resource summaries should finally state that 0 means not set and who replaces it, with wording that makes clear the property itself still returns the raw 0. MeFirst gets a short summary pointing at the ordering method, so that the flag and its effect can be found from each other.

Tests should use a small concrete subclass, as the base is abstract. They should pin the order for both values of MeFirst, with different leaders, life totals and resources on each side so that a half-swapped pair cannot pass. They should cover 0 against nonzero resources for each side separately, confirm that reading MyInitialResource after a call still gives 0, and check that an empty leader comes through unchanged. Moving the factory over to these methods is a separate step; nothing it calls today changes.

@@ -1,8 +1,9 @@
 /*
  * Abstract stage definition holding the setup for one battle: leaders, life totals, decks,
- * starting resources, speech cue IDs and rewards. Every value is a settable property. The only
- * behavior is GetOpponentLeaderSkillParam, which packs the three leader skill strings into a keyed
- * dictionary.
+ * starting resources, speech cue IDs and rewards. Every stored value is a settable property. On top
+ * of them GetOpponentLeaderSkillParam packs the three leader skill strings into a keyed dictionary,
+ * and GetMySetup, GetOpponentSetup and GetSetupsInTurnOrder read the My/Opponent pairs as one
+ * StageSideSetup per side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,14 @@
 
         public string BattlefieldImage { get; set; }
 
+        /// <summary>
+        /// True when the player acts first. GetSetupsInTurnOrder orders the two sides by this flag.
+        /// </summary>
         public bool MeFirst { get; set; }
 
+        /// <summary>
+        /// May be empty; choosing a fallback name is left to the caller.
+        /// </summary>
         public string MyLeader { get; set; }
 
         public string OpponentLeader { get; set; }
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Unlike MyDeck, which is a plain string, the opponent's deck is held as a structured
-        /// DeckInfo object.
+        /// DeckInfo object. Because the two types differ, StageSideSetup carries neither deck.
         /// </summary>
         public EvtaRel.DeckInfo OpponentDeck { get; set; }
 
@@ -73,11 +80,13 @@
 
         /// <summary>
         /// 自分の初期リソース
+        /// 0 means not set: GetMySetup puts the caller's default in its place.
         /// </summary>
         public int MyInitialResource { get; set; }
 
         /// <summary>
         /// 相手の初期リソース
+        /// 0 means not set: GetOpponentSetup puts the caller's default in its place.
         /// </summary>
         public int OpponentInitialResource { get; set; }
 
@@ -113,6 +122,41 @@
         public string LoseSpeech { get; set; }
         
         public string LoseSpeechKey { get; set; }
+
+        /// <summary>
+        /// Starting setup of the player's side. Leader and life are passed on as stored; an initial
+        /// resource of 0 is replaced by defaultInitialResource.
+        /// </summary>
+        public StageSideSetup GetMySetup(int defaultInitialResource)
+        {
+            int resource = ResolveInitialResource(MyInitialResource, defaultInitialResource);
+            return new StageSideSetup(true, MyLeader, MyLife, resource);
+        }
+
+        /// <summary>
+        /// Starting setup of the opponent's side, read by the same rules as GetMySetup.
+        /// </summary>
+        public StageSideSetup GetOpponentSetup(int defaultInitialResource)
+        {
+            int resource = ResolveInitialResource(OpponentInitialResource, defaultInitialResource);
+            return new StageSideSetup(false, OpponentLeader, OpponentLife, resource);
+        }
+
+        /// <summary>
+        /// Both sides in turn order: index 0 is the side that acts first, index 1 the other. Use
+        /// StageSideSetup.IsMe to tell which of them is the player.
+        /// </summary>
+        public StageSideSetup[] GetSetupsInTurnOrder(int defaultInitialResource)
+        {
+            StageSideSetup mine = GetMySetup(defaultInitialResource);
+            StageSideSetup opponent = GetOpponentSetup(defaultInitialResource);
+            return MeFirst ? new[] { mine, opponent } : new[] { opponent, mine };
+        }
+
+        private static int ResolveInitialResource(int stageValue, int defaultValue)
+        {
+            return stageValue != 0 ? stageValue : defaultValue;
+        }
 
         /// <summary>
         /// Builds a new dictionary on every call, so callers may change it without affecting this
@@ -129,4 +173,36 @@
             return dic;
         }
     }
+
+    /// <summary>
+    /// Starting setup of one side of a stage. It is a snapshot: later changes to the stage do not
+    /// reach it.
+    /// </summary>
+    public class StageSideSetup
+    {
+        /// <summary>
+        /// True for the player's side, false for the opponent's.
+        /// </summary>
+        public bool IsMe { get; }
+
+        /// <summary>
+        /// Leader name as stored in the stage, so it may be empty.
+        /// </summary>
+        public string Leader { get; }
+
+        public int Life { get; }
+
+        /// <summary>
+        /// Initial resource with the caller's default already applied.
+        /// </summary>
+        public int InitialResource { get; }
+
+        public StageSideSetup(bool isMe, string leader, int life, int initialResource)
+        {
+            IsMe = isMe;
+            Leader = leader;
+            Life = life;
+            InitialResource = initialResource;
+        }
+    }
 }
